Several checks in the node tests pass without proving what their comments claim. The case where removal is aimed at an object with no bounds renderer runs while the collider list is already empty, so it says nothing about colliders. The out-of-range notification read promises that every output is empty but looks at two of four. The first delivery is never read back, the other branch of the received condition goes unchecked, and a bounds target without the component is untested. Make these cases able to fail when a node misbehaves, keeping every existing check.

The clearest fault is at the end of the bounds removal case. Just before the call `remove.In(wheel, cart, true, true, true)` the test asserts that `bounds.colliders` is empty. The call then asks for renderers and colliders to be removed, and the comment says that nothing changes, but only the renderer list is compared afterwards. Comparing the collider list there would not help either, because an empty list has nothing to lose. The comment is also loose: the object without a bounds renderer is the second argument, the holder, not the target.

I put `wheelCollider` back in the list before that call and compare both lists after it. Suppose a node wrongly finds the bounds renderer elsewhere and strips only the colliders. Under the present lines the list is empty before and after, the renderer list still holds `wheelRenderer`, and the case passes. Under the new lines the list goes from one entry to none, and the comparison with `wheelCollider` fails. Building a fresh fixture in a separate fact would work too, but it repeats the whole setup of cart, wheel and four components for a single line, so restocking the list in place is cheaper.

With the lists restocked, two more flag combinations come almost for free and belong to the same claim about kinds and children. Colliders without children, on the cart, should take `cartCollider` and leave `wheelCollider`. Renderers with children should take both renderers and leave the wheel's collider alone. Each step puts back the cart's component first, so the call always has one entry of the cart's own and one of the wheel's to choose between. Both lists are compared after each step, so a flag that leaks into the other kind is caught as well.

The notification case has the same weakness in a smaller form. After each `received.In()` only the expected branch is asserted. A condition node that sets `True` on delivery but never clears `False` satisfies the present lines, although a graph would then probably run both branches. I check the closed branch in both situations. This matters most for the second one, because the same `received` instance has already answered `False` once and could carry that over.

Two notifications are delivered, yet the read that follows is of index 1 only, and the count is not asked for again after it was 0. I ask for the count, expecting 2, and read index 0, expecting "first", "Open" and a badge of 0, since the first notification sets no badge number. A node that returns the latest delivery for every index within the list gives "second" for index 1 and passes today; for index 0 it would also give "second", and the new check stops it. I leave the action of the second notification unasserted, because it is never set there and its default is not something this test should decide.

For index 2 the comment says that every output is left empty, while only the body and the badge number are compared. I add the action and the user data. `Assert.Empty` suits both, and it rejects null too, which is in the spirit of the existing remark about an empty string rather than null. That remark has to cover the array and both strings now, so I reword it. I do not try a negative index: nothing here states what it should do, and inventing a contract in a test is the wrong direction.

The bounds setter is only called on the object that carries the component. I add a call with `child`, which has no bounds renderer while its parent does, and use a clearly different center of (7, 7, 7) with extents of one. If the node climbed to the parent, the center would become (7, 7, 7) and the size (2, 2, 2). The new lines require (1, 2, 3) and (1, 2, 4) still, and the containment checks below keep working on the same bounds.

One assumption still has to be checked against the node: that the bounds setter quietly ignores an object without the component instead of throwing. The removal node is already expected to ignore such a holder, so I expect the same here. If one of the new assertions fails, the node should be looked at first, not the assertion weakened. None of the existing comparisons goes away, and no helper or import is needed.

@@ -44,6 +44,8 @@
         received.In();
         new uScriptAct_GetLocalNotificationCount().In(out count);
         Assert.True(received.False);
+        // Only one branch is open after an In, so the other is checked as closed.
+        Assert.False(received.True);
         Assert.Equal(0, count);
 
         // Both notifications are delivered through the engine host; the second carries no user
@@ -52,6 +54,14 @@
         EngineHost.ReceiveLocalNotification(new LocalNotification { alertBody = "second", applicationIconBadgeNumber = 2 });
         received.In();
         Assert.True(received.True);
+        Assert.False(received.False);   // the answer of the first In does not linger
+        new uScriptAct_GetLocalNotificationCount().In(out count);
+        Assert.Equal(2, count);
+        // Index 0 reads the first delivery, which sets no badge number.
+        info.In(0, out alertBody, out alertAction, out badgeNumber, out userData);
+        Assert.Equal("first", alertBody);
+        Assert.Equal("Open", alertAction);
+        Assert.Equal(0, badgeNumber);
         // Index 1 reads the second delivery, so indexes count from zero in the order of delivery.
         info.In(1, out alertBody, out alertAction, out badgeNumber, out userData);
         Assert.Equal("second", alertBody);
@@ -60,9 +70,12 @@
 
         // an index outside the list leaves every output empty
         info.In(2, out alertBody, out alertAction, out badgeNumber, out userData);
-        // The out-of-range read gives an empty string rather than null, and a badge number of 0.
+        // The out-of-range read gives empty strings and an empty array rather than null, and a
+        // badge number of 0.
         Assert.Equal("", alertBody);
+        Assert.Empty(alertAction);
         Assert.Equal(0, badgeNumber);
+        Assert.Empty(userData);
     }
 
     [Fact]
@@ -95,9 +108,25 @@
         Assert.Empty(bounds.colliders);
         Assert.Equal(new[] { wheelRenderer }, bounds.renderers);
 
-        // a target without a bounds renderer changes nothing
+        // A holder without a bounds renderer changes nothing. The wheel's collider is listed again
+        // first, so that both lists have an entry to lose.
+        bounds.colliders.AddRange(new[] { wheelCollider });
         remove.In(wheel, cart, true, true, true);
         Assert.Equal(new[] { wheelRenderer }, bounds.renderers);
+        Assert.Equal(new[] { wheelCollider }, bounds.colliders);
+
+        // Colliders without children: the cart's own goes and the wheel's stays.
+        bounds.colliders.AddRange(new[] { cartCollider });
+        remove.In(cart, bounds.gameObject, false, true, false);
+        Assert.Equal(new[] { wheelCollider }, bounds.colliders);
+        Assert.Equal(new[] { wheelRenderer }, bounds.renderers);
+
+        // Renderers with children: both renderers go, and the wheel's collider stays because the
+        // collider flag is off.
+        bounds.renderers.AddRange(new[] { cartRenderer });
+        remove.In(cart, bounds.gameObject, true, false, true);
+        Assert.Empty(bounds.renderers);
+        Assert.Equal(new[] { wheelCollider }, bounds.colliders);
     }
 
     [Fact]
@@ -120,6 +149,11 @@
         // The second vector is taken as extents, half the size, so (0.5, 1, 2) gives a size of (1,
         // 2, 4) around the center.
         new uScriptAct_SetBoundsRendererBounds().In(track, new Vector3(1f, 2f, 3f), new Vector3(0.5f, 1f, 2f));
+        Assert.Equal(new Vector3(1f, 2f, 3f), bounds.WorldBounds.center);
+        Assert.Equal(new Vector3(1f, 2f, 4f), bounds.WorldBounds.size);
+        // The child has no bounds renderer of its own, and naming it does not reach the one on its
+        // parent.
+        new uScriptAct_SetBoundsRendererBounds().In(child, new Vector3(7f, 7f, 7f), Vector3.one);
         Assert.Equal(new Vector3(1f, 2f, 3f), bounds.WorldBounds.center);
         Assert.Equal(new Vector3(1f, 2f, 4f), bounds.WorldBounds.size);
         // (1.5, 3, 5) is the center plus the extents, a corner on the boundary, and counts as
